Company house settings can only be built from an open data reader, one row at a time. Code that already has the row in a DataRow or DataTable cannot load them, even though our row wrapper supports both sources. A NULL in the interval or in either of the two flag columns next to it also makes the whole load fail, although those settings have sensible starting values. Settings should load from a reader, a single row, a whole table or a whole result set, with NULLs falling back to the starting values. Missing columns and a NULL company id must still fail.

CompanyHouseConfig.Create takes an IDataReader and nothing else, so the settings can be built only while a reader is open and positioned on a row. The same code base has DataReaderSimple, a wrapper that reads a column by name from either a reader or a DataRow. RemindInfo already builds itself from that wrapper, so the convention exists and the settings class simply does not follow it.

The second weakness is in the scalar reads. PrivateToPublicIntervalDays goes straight through Convert.ToInt32, and LookCustomerMustAddFollow and FilteringRepeat go straight through Convert.ToBoolean. A NULL column arrives as DBNull.Value, and both conversions throw InvalidCastException for it. One unset optional column therefore costs the caller the company's whole configuration. The present comment admits as much: it says only OpenComputerAuthorize is checked for DBNull.

That failure is hard to justify, because the class already knows what an unset value means. The interval field starts at 3, and the two flags have their own starting values. Create makes a fresh instance first and then overwrites those values, so the right fallback is already sitting in cItem at the moment the conversion blows up.

I make the wrapper the real source for Create. The body that reads the columns takes a DataReaderSimple, and the reader version becomes a one-line call that wraps its argument. A DataRow version does the same for a row. Existing callers that pass a reader keep the same method name, parameter type and return type, and the columns are still read in the same order, starting with CompanyId.

The alternative is a second Create for DataRow with its own copy of the column reads. That is quick to write, but every new setting would then have to be added twice, and the two copies would drift. Turning a DataTable into a reader through CreateDataReader is another route, but it suits whole tables better than a single row, and it makes each caller do the adapting when the wrapper exists for exactly this.

For the NULL handling I put two typed reads on DataReaderSimple, GetInt32 and GetBoolean, each taking a default. Create passes the current field value of the fresh instance as that default. The number 3 therefore stays written once, in the field initializer, and a later change to it reaches NULL columns without anyone remembering to touch Create. I leave a short comment beside the fields, because an initializer that also decides how stored rows are read is easy to change carelessly.

Take a reader row with CompanyId 12, PrivateToPublicIntervalDays NULL, LookCustomerMustAddFollow true and FilteringRepeat NULL. Today the interval conversion throws InvalidCastException, and nothing after it is read. With the new reads the interval is 3, LookCustomerMustAddFollow is true, and FilteringRepeat keeps the value a fresh instance has. For a row with interval 0 and both flags stored as true, the result is 0, true and true both before and after, because only DBNull.Value triggers the default. A stored zero is a choice somebody made, and I do not want to reinterpret it.

CompanyId is deliberately left out of the fallback. Its conversion stays a plain Convert.ToInt32 on the column, so a NULL there still throws. Settings that belong to no company are no use to anyone, and an object with id 0 would only move the failure to a later and less obvious place.

I also keep a missing column as an error. The typed reads go through the indexer, so a name absent from the query or table throws from the underlying source, as it does today. Treating a missing column as NULL is tempting, but a misspelt name or a trimmed select list would then quietly give every company the starting values. The exception type depends on the source: a SQL reader raises IndexOutOfRangeException, while a DataRow raises ArgumentException. I see no reason to unify them.

Once a single row loads from either source, loading many is the natural next need, so CreateList comes in two forms. The table form goes through the rows in order and skips those marked Deleted. Such a row stays in the Rows collection until changes are accepted, and reading its current values throws DeletedRowInaccessibleException. Without the check, one pending deletion would make the rest of the table unloadable. Added and modified rows are read with their current values.

The reader form loops on Read and needs only one wrapper for the whole loop, because the wrapper asks the reader for a column at the moment it is called and so always sees the current row. That property is worth stating on the factory method: someone who stored reader-backed wrappers in a list would find them all pointing at the same position. A wrapper over a DataRow has no such trap, since it stays tied to its row. CreateList does not close the reader, as the caller opened it and may have further result sets to read.

One caller expectation does shift. Any code that relies on the InvalidCastException to notice a NULL interval or flag no longer gets it. That seems an unlikely thing to depend on, but whether anything catches it around the load still has to be checked. The new overloads should not disturb ordinary calls, since a reader argument matches only the reader version; only a bare null literal would become ambiguous, and that call could never have worked.

There is a limit I accept. The typed reads use the same Convert methods as before, so a table whose columns are all text, such as one loaded from XML without a schema, fails on a flag stored as "1", because Convert.ToBoolean accepts only true and false words from a string. Widening that would mean deciding a text format for flags, which is a separate question from where the row comes from.

Tests should cover a DataTable with the columns Create reads. One fully filled row loaded through Create from the DataRow and again through the table's reader should give equal scalar values. A row with NULL in the interval and both flags should match a new instance on those three fields, and a stored interval of 0 should stay 0. A NULL CompanyId and a dropped column should each still throw. For CreateList, a table of three accepted rows with the middle one deleted should give two items in table order, an empty source should give an empty list, and the reader form should leave the reader open.

@@ -4,7 +4,8 @@
  * each sub-object's ParseString, so those two columns hold encoded text rather than separate
  * fields. The IP settings round-trip through a JSON object whose list is one semicolon-joined
  * string. DataReaderSimple lets callers read columns by name from either an open reader or a
- * DataRow.
+ * DataRow, with typed reads that put a default in place of NULL. Create and CreateList are built
+ * on it, so the settings load the same way from a reader, a DataRow or a DataTable.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +97,7 @@
     {
         [ProtoMember(1)]
         public int CompanyId;//公司Id
+        // The initial values of the next three fields also stand in for NULL columns, see Create.
         [ProtoMember(2)]
         public int PrivateToPublicIntervalDays = 3;//多少天发布到公盘
         [ProtoMember(3)]
@@ -130,16 +132,37 @@
         }
 
         /// <summary>
-        /// Every column named here must exist in the reader; the integer and boolean conversions
-        /// throw on a NULL value, and only OpenComputerAuthorize is checked for DBNull.
+        /// Builds the settings from the row the reader currently stands on; the caller has already
+        /// called Read, and the reader is neither moved nor closed here.
         /// </summary>
         public static CompanyHouseConfig Create(IDataReader dr)
+        {
+            return Create(DataReaderSimple.Create(dr));
+        }
+
+        /// <summary>
+        /// Builds the settings from a row that is already in memory, by the same rules as for a
+        /// reader.
+        /// </summary>
+        public static CompanyHouseConfig Create(DataRow dRow)
+        {
+            return Create(DataReaderSimple.Create(dRow));
+        }
+
+        /// <summary>
+        /// Every column named here must exist in the source. A NULL in PrivateToPublicIntervalDays,
+        /// LookCustomerMustAddFollow or FilteringRepeat keeps the initial value of the field, and a
+        /// NULL OpenComputerAuthorize reads as off; a NULL CompanyId throws, because settings
+        /// without a company are of no use.
+        /// </summary>
+        public static CompanyHouseConfig Create(DataReaderSimple dr)
         {
             CompanyHouseConfig cItem = new CompanyHouseConfig();
             cItem.CompanyId = Convert.ToInt32(dr["CompanyId"]);
-            cItem.PrivateToPublicIntervalDays = Convert.ToInt32(dr["PrivateToPublicIntervalDays"]);
-            cItem.LookCustomerMustAddFollow = Convert.ToBoolean(dr["LookCustomerMustAddFollow"]);
-            cItem.FilteringRepeat = Convert.ToBoolean(dr["FilteringRepeat"]);
+            // The fresh instance supplies the defaults, so they are written only once, at the fields.
+            cItem.PrivateToPublicIntervalDays = dr.GetInt32("PrivateToPublicIntervalDays", cItem.PrivateToPublicIntervalDays);
+            cItem.LookCustomerMustAddFollow = dr.GetBoolean("LookCustomerMustAddFollow", cItem.LookCustomerMustAddFollow);
+            cItem.FilteringRepeat = dr.GetBoolean("FilteringRepeat", cItem.FilteringRepeat);
             //去重
             cItem.RemoveRepeat = new CompanyHouseConfigRemoveRepeat();
             cItem.RemoveRepeat.ParseString(Convert.ToString(dr["RemoveRepeat"]));
@@ -160,6 +183,38 @@
             return cItem;
         }
 
+        /// <summary>
+        /// Builds one item per row in table order; an empty table gives an empty list. Rows marked
+        /// as deleted are left out, because their current values can no longer be read.
+        /// </summary>
+        public static List<CompanyHouseConfig> CreateList(DataTable table)
+        {
+            List<CompanyHouseConfig> list = new List<CompanyHouseConfig>();
+            foreach (DataRow dRow in table.Rows)
+            {
+                // A deleted row stays in Rows until the changes of the table are accepted.
+                if (dRow.RowState == DataRowState.Deleted) { continue; }
+                list.Add(Create(dRow));
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Reads all remaining rows of the current result set; the caller must not have called Read
+        /// for the first row wanted. The reader stays open, so closing it is up to the caller.
+        /// </summary>
+        public static List<CompanyHouseConfig> CreateList(IDataReader dr)
+        {
+            List<CompanyHouseConfig> list = new List<CompanyHouseConfig>();
+            // One wrapper serves the whole loop, as it always reads the current row.
+            DataReaderSimple row = DataReaderSimple.Create(dr);
+            while (dr.Read())
+            {
+                list.Add(Create(row));
+            }
+            return list;
+        }
+
 
         
         public void ParseForbidIP(string s)
@@ -182,17 +237,44 @@
         /// </summary>
         private DataReaderSimple() { }
 
+        /// <summary>
+        /// The wrapper follows the reader: after each Read it returns the values of the new row, so
+        /// it must not be kept to stand for an earlier one.
+        /// </summary>
         public static DataReaderSimple Create(IDataReader dReader)
         {
             DataReaderSimple item = new DataReaderSimple();
             item._dReader = dReader;
             return item;
         }
+        /// <summary>
+        /// The wrapper stays tied to this one row and can be kept as long as the row itself.
+        /// </summary>
         public static DataReaderSimple Create(DataRow dRow)
         {
             DataReaderSimple item = new DataReaderSimple();
             item._dRow = dRow;
             return item;
+        }
+        /// <summary>
+        /// Reads an integer column and gives defaultValue for NULL. A column that does not exist
+        /// still throws, so a misspelt name is not taken for an unset value.
+        /// </summary>
+        public int GetInt32(string key, int defaultValue)
+        {
+            object value = this[key];
+            if (value == DBNull.Value) { return defaultValue; }
+            return Convert.ToInt32(value);
+        }
+        /// <summary>
+        /// Reads a boolean column by the same rules as GetInt32; numeric columns count as true for
+        /// any value other than zero.
+        /// </summary>
+        public bool GetBoolean(string key, bool defaultValue)
+        {
+            object value = this[key];
+            if (value == DBNull.Value) { return defaultValue; }
+            return Convert.ToBoolean(value);
         }
         /// <summary>
         /// Reads from the reader when one was given, otherwise from the DataRow; assigning through
